A card result keeps its plain cards, its wild cards and the cards the wild ones stand for in three separate lists. Anyone who wants to play a result or draw it on the table has to join those lists by hand, and it is easy to take the wrong pair. Let a result give the cards that leave the hand, and also the cards the play counts as, with each substituted card sorted in among its neighbours by value. It should also be possible to build a playable sequence directly from a result. Existing behaviour and printed text must stay as they are.

A CardResult describes a play in three parts: normalCards, wildCards, and replaceCards, which is parallel to wildCards. That split is right for working out a pattern, but whoever consumes the result usually wants one flat list. There are two sensible flat lists and they differ. The cards that leave the hand are normalCards plus wildCards. The cards the play counts as are normalCards plus the replacements. The class offers neither, so the knowledge of which pair to join lives with each consumer.

This is a real cost. Elsewhere in the program, code already appends normalCards and then wildCards to a list by hand, and a CardSeq is taken apart into listCards and pattern to be parsed. So a result that comes out of the search has to be flattened again before it can go back in as a sequence. Joining the replacements by mistake would probably ask for cards the player does not hold, because a replacement is built through Combine with index 0 and is no physical card.

I want two methods on CardResult, PlayedCards and ShownCards, and one extra CardSeq constructor that takes a CardResult. A single method with a flag would also do, but a bare true or false at the call site hides exactly the distinction that is easy to get wrong. The two names state it. Both return a new list, in keeping with Clone, so a caller may remove or reorder entries without disturbing the result.

The order of the two lists needs thought. PlayedCards keeps normalCards first and wildCards after, the same order the hand-written joining gives, so code could move over to it without noticing anything. ShownCards is for looking at, and there a replacement tacked on at the end is not much use: the gap a wild card fills is in the middle of a straight or beside its triple. So that list is sorted by value.

Sorting needs a comparison, and the packed int cannot simply be sorted as it is. The index occupies the high bits, so plain integer order would group by index before value. I therefore add Card.CompareByNumber, which looks at the value, then the color, then the index. The last step needs the index back out of the int. Combine puts it in, but only ParseColor and ParseNumber take anything out, so a small ParseIndex that shifts right by 8 closes that gap too.

Take normalCards 0x113, 0x124, 0x116, 0x127, with wildCards holding 0x23A and replaceCards holding 0x45. Today a consumer gets those three lists and nothing more. With the new methods, PlayedCards gives 0x113, 0x124, 0x116, 0x127, 0x23A, and a CardSeq built from the result carries that list with the same pattern. ShownCards gives 0x113, 0x124, 0x45, 0x116, 0x127, so the values read 3, 4, 5, 6, 7 and the replacement sits in its gap. For a triple and a pair with 0x115, 0x125, 0x119, 0x129 and the same replacement, it gives 0x115, 0x125, 0x45, 0x119, 0x129, because color 4 comes after 1 and 2 within value 5.

The new comparison is deliberately stricter than Card.Equals. For 0x135 and 0x235, Equals masks to the low 8 bits and answers true, while CompareByNumber returns a negative number since index 1 is below index 2. I want that difference, because List.Sort is not stable: with the index as the final tie-break, only identical ints compare as 0, and the result is the same whatever order the cards arrive in. The comment on the method should say so, or someone will assume the two agree.

If replaceCards is shorter than wildCards, the existing comment already says the result is malformed, since entries are paired by position. ShownCards relies on the same rule and lets the indexing fail in that case. Quietly showing the wild card's own face would hide a broken result. Surplus replacements are ignored because the loop runs over wildCards. The comment on replaceCards has to mention the new reader of that pairing. An empty result gives two empty lists. One limit to accept is that an ace is placed wherever its packed value puts it, so whether it leads a low straight depends on the value the replacement or card was built with.

The new constructor differs from the existing one in ownership. The two-argument form stores the caller's list itself, which its comment warns about, whereas the one from a result gets a list nobody else holds. Since it takes a single argument of another type, existing constructor calls resolve as before. I leave the two-argument form alone, because some caller may depend on sharing the list.

Tests should pin the straight and the triple above, both for the cards and for their order, and check that the built sequence has the result's pattern and the wild card's own face. They should also clear a returned list and confirm that the result's lists are untouched, check that ParseIndex on Combine(2, 3, 5) gives 2, and check that CompareByNumber tells 0x135 from 0x235 while Equals still treats them as the same.

@@ -2,7 +2,8 @@
  * Packs cards into ints and keeps groups of cards with their pattern. Card puts an index in bits 8
  * and up, a color in bits 4–7 and a value in bits 0–3. CardResult holds plain cards apart from
  * wild cards and the card each wild card stands for, while CardSeq pairs a pattern with one list.
- * Both print as a brace-wrapped hex string.
+ * A CardResult can also be read as one list, either the cards laid down or the cards they count as,
+ * and a CardSeq can be made from the former. Both print as a brace-wrapped hex string.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     {
         public static int ParseColor(int c) { return ((c >> 4) & 0xf); }
         public static int ParseNumber(int c){ return (c & 0xf); }
+        /// <summary>
+        /// The index that Combine put in bits 8 and up, so 0x235 gives 2.
+        /// </summary>
+        public static int ParseIndex(int c){ return (c >> 8); }
         /// <summary>
         /// For example, Combine(2, 3, 5) gives 0x235, from which ParseColor returns 3 and
         /// ParseNumber returns 5.
@@ -26,6 +31,16 @@
         public static bool Equals(int c1, int c2){
             return (c1 & 0xff) == (c2 & 0xff);
         }
+        /// <summary>
+        /// Orders cards by value, then color, then index. Unlike Equals it tells 0x135 from 0x235,
+        /// so a sort with it always gives the same order for the same cards.
+        /// </summary>
+        public static int CompareByNumber(int c1, int c2){
+            int res = ParseNumber(c1).CompareTo(ParseNumber(c2));
+            if(res == 0){ res = ParseColor(c1).CompareTo(ParseColor(c2)); }
+            if(res == 0){ res = ParseIndex(c1).CompareTo(ParseIndex(c2)); }
+            return res;
+        }
     }
 
     public class CardResult
@@ -34,8 +49,8 @@
         public List<int> normalCards = new List<int>();
         public List<int> wildCards = new List<int>();
         /// <summary>
-        /// Parallel to wildCards: ToCardString pairs wildCards[i] with replaceCards[i], so this
-        /// list needs at least as many entries.
+        /// Parallel to wildCards: ToCardString and ShownCards pair wildCards[i] with
+        /// replaceCards[i], so this list needs at least as many entries.
         /// </summary>
         public List<int> replaceCards = new List<int>();
         public CardResult(){
@@ -51,6 +66,28 @@
             res.wildCards.AddRange(wildCards);
             res.replaceCards.AddRange(replaceCards);
             return res;
+        }
+        /// <summary>
+        /// The cards that leave the hand: normalCards, then wildCards with their own faces.
+        /// The list is new, so the caller may change it freely.
+        /// </summary>
+        public List<int> PlayedCards(){
+            List<int> cards = new List<int>(normalCards);
+            cards.AddRange(wildCards);
+            return cards;
+        }
+        /// <summary>
+        /// The cards the play counts as: normalCards, and for each wild card the card it stands
+        /// for. Sorted with Card.CompareByNumber, so a replacement sits among its neighbours.
+        /// The list is new, so the caller may change it freely.
+        /// </summary>
+        public List<int> ShownCards(){
+            List<int> cards = new List<int>(normalCards);
+            for(int i = 0; i < wildCards.Count; ++i){
+                cards.Add(replaceCards[i]);
+            }
+            cards.Sort(Card.CompareByNumber);
+            return cards;
         }
         public string ToCardString(){
             string sstr = "{" + pattern.ToString();
@@ -81,6 +118,14 @@
             // Stores the caller's list itself, so later changes to it by the caller show up here.
             listCards = listCards_;
         }
+        /// <summary>
+        /// Takes the pattern and the played cards of a result. Wild cards keep their own faces,
+        /// and what they stand for is not carried over. The result's lists are not shared.
+        /// </summary>
+        public CardSeq(CardResult result){
+            pattern = result.pattern;
+            listCards = result.PlayedCards();
+        }
         public string ToCardString(){
             string sstr = "{" + pattern.ToString();
             sstr += ":";
